Syncing to the web portal puts the whole id list into one database query and one request body. Single records are fine, but order syncs can cover many orders at once, each with its lines, add-ons, payments and tables, so the body grows without limit and one failure loses everything. Long lists should reach the portal in several requests of bounded size, for every kind of record. If one request fails, the rest are not sent, the error is reported once and the order sync still answers false, although earlier requests may have arrived. Short and empty lists must behave as today.

Every sync method here does the same three things: it opens a DataContext, loads the rows whose Id is in p_Ids, and hands the complete list to PostAsync. Nothing between the argument and the request looks at how long the list is. The comment on the menu method says as much: the count is not checked. The size of the IN filter, of the loaded object graph and of the JSON body therefore all follow directly from what the caller passes.

For most callers that is harmless. The DALs pass a list with exactly one id after a record is saved. Orders are different: MainViewModel selects the ids of a whole collection of orders and awaits the boolean, and ReportCenterViewModel passes its _OrderIDs list. An order is also the heaviest row in this class, because the query includes detail groups, details, add-ons, payments and tables. Long lists and heavy rows meet in the same method.

The consequence is an all-or-nothing call. If a large body is refused or does not get through, none of its orders arrive and SyncOrdersOnline returns false, and trying again with the same list builds the same large body again. A bound on each request removes that dependency on the caller's list length and lets the orders ahead of a failure get through.

I want the bound inside this class and not in the view models. They would each have to know about request sizes, and the next caller with a long list would forget. The signatures stay as they are, so a caller still passes one list and gets one task back; only the number of requests behind that task changes.

The loop belongs in one private method, SyncInBatchesAsync, and not copied into eight sync methods. What really differs between them is the resource path and the query, so those become parameters. The query is a function from a context and a list of ids to an IQueryable. I prefer that to a generic filter on Id inside the helper, since that would need a common base type or interface for the entities, which I would have to confirm first. The function also leaves room for the Include chains of customers and orders, and each method keeps its own typed expression for Entity Framework Core to translate.

I could limit the change to orders and leave the other seven methods alone, since the DALs only send single ids there. But the methods share one contract, a list of ids, and customers carry their addresses along, so a bulk customer sync would meet the same growth. With a single path there is one place that decides how a list is cut up, and the one-line queries become easier to compare.

For the size I choose 50 ids. It is a judgement, not a measured figure: large enough that an ordinary set of orders needs only a few requests, small enough that a body full of order lines stays moderate. It counts ids and not bytes, so an unusual batch of very large orders can still be big. Measuring the serialised text would bound it more exactly, but would mean serialising before knowing where to cut, which is more machinery than the problem asks for. A named constant makes the number easy to adjust.

Take a list of 120 distinct order ids that all exist. Today there is one query with 120 ids and one post to /api/Order/sync holding 120 orders. With the loop the offset runs through 0, 50 and 100, so there are three queries and three posts of 50, 50 and 20 orders, and then true. A list holding only the id 12 gives one query and one post with one order, both before and after, which covers every DAL call.

The empty list needs care. At present it still runs the query, posts an empty array and, for orders, returns true only if the portal answers with success. An ordinary while loop would skip the post and return true without contacting the portal at all, and a caller might read that as a sign that the portal is reachable. A do/while loop keeps the present behaviour: the first pass takes a range of zero ids from offset 0, posts the empty array and then stops, because 50 is not below 0.

Duplicates are a subtler point. A list such as 7, 7 gives one row today, since an IN filter does not return a row twice. Once a list is cut up, the same id could land in two batches and be sent twice. Running Distinct over the list first avoids this. Turning the result into a new list also takes a copy before the first await, which matters because these calls can be started without being awaited: a caller that changes its list while later batches are still going out cannot shift the offsets.

On failure I stop at the first batch that throws. Carrying on would deliver more when one order is at fault, but when the portal is unreachable it would mean waiting for the same failure once per batch, and it would need a rule for combining several errors. Letting the exception leave the loop means the existing catch reports it once with its present text, and SyncOrdersOnline returns false as before. The new fact for callers is that false no longer implies that nothing arrived: if the second of three batches fails, the first 50 orders are already at the portal.

A retry after such a partial failure sends those 50 again. That should be fine, since OrderDAL already syncs an order by id and a changed order probably goes out more than once, so the portal presumably replaces what it holds. I would still check that on the portal side. Each request has the same resource and the same JSON array shape as now, just with fewer elements, so the format itself does not change.

Each batch gets its own DataContext, and the post stays inside the using statement as it does today. Loading first and posting after disposal would release the context sooner, but serialisation happens in PostAsync, and I do not want to alter what is available to the entities while they are being written. The batches also run strictly one after another, so only one batch of entities needs to be held at a time and the portal never receives parallel requests from a single sync. The comments that describe the old flow, at the top of the file and on the menu and order methods, have to follow the new one.

Tests should pin down the request count at the edges: 0 ids and 50 ids each give one post, 51 give two, and 120 give three whose orders together are exactly the requested ones. A list with an id repeated on both sides of a batch boundary should send that record once. With a portal stand-in that refuses the second post, the order sync should return false, report one error and never make the third request. The order case should also check that lines, add-ons, payments and tables are still present in a later batch, not only the first.

@@ -1,7 +1,10 @@
 /*
- * Pushes records from the local database to the web portal. Each Sync method opens its own
- * DataContext and loads, without tracking, the rows whose Id is in the given list. It hands them
- * to PostAsync, which serialises them as JSON and passes the request to SendAsync. SendAsync adds
+ * Pushes records from the local database to the web portal. Each Sync method names its portal
+ * resource and the no-tracking query for its rows, and gives both to SyncInBatchesAsync together
+ * with the list of ids. SyncInBatchesAsync cuts the list into batches. For each batch it opens a
+ * DataContext, loads the rows whose Id is in the batch and hands them to PostAsync, so a long list
+ * becomes several requests of limited size. The first batch that fails ends the sync.
+ * PostAsync serialises the rows as JSON and passes the request to SendAsync. SendAsync adds
  * the authorization header, sends the request through GlobalModels and throws on any unsuccessful
  * answer. Every public method catches that exception, so callers see at most a false from
  * SyncOrdersOnline.
@@ -28,17 +31,15 @@
         #region Sync
 
         /// <summary>
-        /// Entity Framework Core turns p_Ids.Contains into an IN filter. Nothing checks the count,
-        /// so an empty list still runs the query and posts an empty JSON array.
+        /// Entity Framework Core turns ids.Contains into an IN filter, where ids is one batch of
+        /// p_Ids. An empty list still runs the query once and posts an empty JSON array.
         /// </summary>
         public static async Task SyncMenusOnline(List<int> p_Ids)
         {
             try
             {
-                // The await sits inside the using statement, so the context is disposed only after
-                // the post has finished.
-                using (DataContext context = new DataContext())
-                    await PostAsync("/api/Menu/sync", await context.Menus.AsNoTracking().Where(x => p_Ids.Contains(x.Id)).ToListAsync());
+                await SyncInBatchesAsync("/api/Menu/sync", p_Ids, (context, ids) =>
+                    context.Menus.AsNoTracking().Where(x => ids.Contains(x.Id)));
             }
             catch (Exception ex)
             {
@@ -50,8 +51,8 @@
         {
             try
             {
-                using (DataContext context = new DataContext())
-                    await PostAsync("/api/Category/sync", await context.Categorys.AsNoTracking().Where(x => p_Ids.Contains(x.Id)).ToListAsync());
+                await SyncInBatchesAsync("/api/Category/sync", p_Ids, (context, ids) =>
+                    context.Categorys.AsNoTracking().Where(x => ids.Contains(x.Id)));
             }
             catch (Exception ex)
             {
@@ -63,8 +64,8 @@
         {
             try
             {
-                using (DataContext context = new DataContext())
-                    await PostAsync("/api/Product/sync", await context.Products.AsNoTracking().Where(x => p_Ids.Contains(x.Id)).ToListAsync());
+                await SyncInBatchesAsync("/api/Product/sync", p_Ids, (context, ids) =>
+                    context.Products.AsNoTracking().Where(x => ids.Contains(x.Id)));
             }
             catch (Exception ex)
             {
@@ -76,8 +77,8 @@
         {
             try
             {
-                using (DataContext context = new DataContext())
-                    await PostAsync("/api/AddOnType/sync", await context.AddOnTypes.AsNoTracking().Where(x => p_Ids.Contains(x.Id)).ToListAsync());
+                await SyncInBatchesAsync("/api/AddOnType/sync", p_Ids, (context, ids) =>
+                    context.AddOnTypes.AsNoTracking().Where(x => ids.Contains(x.Id)));
             }
             catch (Exception ex)
             {
@@ -89,8 +90,8 @@
         {
             try
             {
-                using (DataContext context = new DataContext())
-                    await PostAsync("/api/AddOn/sync", await context.AddOns.AsNoTracking().Where(x => p_Ids.Contains(x.Id)).ToListAsync());
+                await SyncInBatchesAsync("/api/AddOn/sync", p_Ids, (context, ids) =>
+                    context.AddOns.AsNoTracking().Where(x => ids.Contains(x.Id)));
             }
             catch (Exception ex)
             {
@@ -104,8 +105,9 @@
             {
                 // The Include loads each customer's CustomerAddresss, so the addresses travel
                 // inside each customer's JSON.
-                using (DataContext context = new DataContext())
-                    await PostAsync("/api/Customer/sync", await context.Customers.AsNoTracking().Where(x => p_Ids.Contains(x.Id)).Include(x => x.CustomerAddresss).ToListAsync());
+                await SyncInBatchesAsync("/api/Customer/sync", p_Ids, (context, ids) =>
+                    context.Customers.AsNoTracking().Where(x => ids.Contains(x.Id))
+                        .Include(x => x.CustomerAddresss));
             }
             catch (Exception ex)
             {
@@ -117,38 +119,36 @@
         {
             try
             {
-                using (DataContext context = new DataContext())
-                    await PostAsync("/api/ClockInOut/sync", await context.ClockInOuts.AsNoTracking().Where(x => p_Ids.Contains(x.Id)).ToListAsync());
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
-            }
-        }
-
-        /// <summary>
-        /// Sends each order with its lines, add-ons, payments and tables.
+                await SyncInBatchesAsync("/api/ClockInOut/sync", p_Ids, (context, ids) =>
+                    context.ClockInOuts.AsNoTracking().Where(x => ids.Contains(x.Id)));
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends each order with its lines, add-ons, payments and tables. A long list goes out in
+        /// several requests. False means that at least one of them failed; the batches before it
+        /// have already reached the portal, the ones after it were not sent.
         /// </summary>
         public static async Task<bool> SyncOrdersOnline(List<int> p_Ids)
         {
             try
             {
-                using (DataContext context = new DataContext())
-                {
-                    // The ThenInclude chain goes order, then detail groups, then details, then
-                    // add-ons. Payments and tables start again from the order with their own
-                    // Include calls.
-                    var orders = await context.Orders.AsNoTracking().Where(x => p_Ids.Contains(x.Id))
+                // The ThenInclude chain goes order, then detail groups, then details, then
+                // add-ons. Payments and tables start again from the order with their own
+                // Include calls.
+                await SyncInBatchesAsync("/api/Order/sync", p_Ids, (context, ids) =>
+                    context.Orders.AsNoTracking().Where(x => ids.Contains(x.Id))
                         .Include(x => x.OrderDetailGroups).ThenInclude(x => x.OrderDetails).ThenInclude(x => x.OrderAddOns)
                         .Include(x => x.OrderPayments)
-                        .Include(x => x.OrderTables)
-                        .ToListAsync();
-                    // If no id matches, an empty array is still posted and true is still returned.
-                    await PostAsync("/api/Order/sync", orders);
-                    // True only means the portal answered with success, because SendAsync throws
-                    // on any other answer.
-                    return true;
-                }
+                        .Include(x => x.OrderTables));
+                // True only means the portal answered every batch with success, because SendAsync
+                // throws on any other answer. If no id matches, an empty array is still posted and
+                // true is still returned.
+                return true;
             }
             catch (Exception ex)
             {
@@ -198,6 +198,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The most ids that go into one query and one request. An order brings its lines, add-ons,
+        /// payments and tables along, so the body grows much faster than the list of ids.
+        /// </summary>
+        private const int SyncBatchSize = 50;
+
+        /// <summary>
+        /// Loads and posts the rows for p_Ids, at most SyncBatchSize ids at a time and one batch
+        /// after the other. p_Query builds the query for the ids of one batch. An exception ends
+        /// the loop, so the remaining batches are not sent and the caller reports one error.
+        /// </summary>
+        private static async Task SyncInBatchesAsync<T>(string p_Resource, List<int> p_Ids, Func<DataContext, List<int>, IQueryable<T>> p_Query)
+        {
+            // Distinct keeps a repeated id from being sent in two batches. The copy also protects
+            // the offsets from a caller that changes its list while the sync is still running.
+            List<int> allIds = p_Ids.Distinct().ToList();
+            int offset = 0;
+
+            // The body runs at least once, so an empty list still posts an empty array.
+            do
+            {
+                List<int> batchIds = allIds.GetRange(offset, Math.Min(SyncBatchSize, allIds.Count - offset));
+
+                // The await sits inside the using statement, so the context is disposed only after
+                // the post has finished.
+                using (DataContext context = new DataContext())
+                    await PostAsync(p_Resource, await p_Query(context, batchIds).ToListAsync());
+
+                offset += SyncBatchSize;
+            }
+            while (offset < allIds.Count);
+        }
 
         /// <summary>
         /// Not async: it returns SendAsync's task directly. An exception from building the request
